Images must be requested by their full file name, while documents need not be. LoadResourceDocument accepts "Main" and finds "Main.xml". LoadImage("button"), however, throws FileNotFoundException even when button.png sits in the resource folder. Resource definitions therefore have to hard-code each image's extension. Changing a file's format also means touching every reference to it.

Image names given without an extension should resolve to a matching image file in the usual formats, tried in a fixed order. A loader should also be able to be set up with its own list of extensions.

Names that already load must behave exactly as today.

Today LoadImage builds its path by combining resDir_ with the name exactly as given. It then checks File.Exists on that path and throws a bare FileNotFoundException if the file is not there. No extension is ever added. LoadResourceDocument does the opposite for documents: if the name does not end in ".xml", ignoring case, it appends ".xml" before loading. So a resource definition can say "Main" for a document, but it must say "button.png" for an image. The image reference is tied to the file format as well as the resource name.

I want LoadImage to find "button.png" when asked for "button". It should try a short list of common image extensions in order and take the first file that exists. Unlike the document case, the name alone cannot tell us which format the file is in, so we probe instead of appending one fixed suffix. A default list of ".png", ".bmp", ".gif", ".jpg", ".jpeg" covers what Bitmap.FromFile reads in practice. PNG comes first because it is the natural choice for resource bitmaps with transparency.

Every name that loads today must keep loading the same file. So the exact path is still checked first, and if it exists it wins, even if the name has no extension. An extensionless file that some resource folder happens to contain keeps loading as before. Probing only starts when the exact path is missing and Path.HasExtension(name) is false. A name that already carries an extension, such as "icon.gif", is never extended to "icon.gif.png". If it is missing, the same parameterless FileNotFoundException is thrown as now. That keeps the exception behaviour unchanged for every caller that passes full names. Resource packing most likely passes names taken from the resource definitions, so it should see no difference for those.

I put the lookup in a small private ResolveImagePath helper that returns the resolved full path, or null when nothing matches. LoadImage then needs only one changed line and a null test in place of the File.Exists test. The throw itself stays identical. The decoding and redrawing into a 32bppArgb bitmap does not change.

I considered reusing the document approach of testing the lower-cased name's ending. That only works for one fixed extension, so it does not fit here. I also considered globbing the directory for "button.*". That would make the choice depend on directory enumeration order, and it could pick up non-image files, so an explicit ordered list is more predictable.

The option part is a third constructor taking resDir and a string array of extensions. It chains to the existing resDir constructor, so resDir_ is set the same way. It copies the extensions into its own array, prefixing a period where the caller left it off and skipping null or empty entries. A null or empty list means no probing at all, which gives back today's strict behaviour for anyone who wants it. The two existing constructors keep their signatures. Through the field initializer they get the shared static default array, which is never modified, so sharing it is safe. The parameterless constructor used at startup therefore gains probing with the defaults.

Take "button" as an example, with resDir_ at C:\app\res and only button.png on disk. At present the path is C:\app\res\button, File.Exists is false, and FileNotFoundException is thrown. With the new lines the exact check fails and Path.HasExtension("button") is false. C:\app\res\button.png is tried first and exists, so that path is decoded and the bitmap is cached under the key "button". A second example is "icon.gif" when no such file exists. Today that throws, and afterwards the exact check fails, HasExtension is true, the helper returns null, and the same exception is thrown.

The cache stays keyed by the name the caller passed, as the field comment already says. "button" and "button.png" therefore end up as two cached bitmaps even though they come from one file. That is consistent with the existing case-sensitivity note, and I extend that comment to mention it. I also extend the file's header comment to describe the completion. Keying by the resolved path would merge them, but it would change the documented cache semantics, so I leave that alone.

Subdirectory names work naturally. Path.HasExtension only looks at the last path segment, so "sub/button" probes "sub/button.png" and so on. A name like "v1.2/button" is also treated as extensionless, because the dot sits in the directory part. A name like "button.large" counts as having an extension and is not probed. This is deliberate, to keep the rule simple and predictable.

Tests should pin several behaviours down. An exact file wins over probed ones. With both button.png and button.bmp present, "button" loads the PNG. A name with an extension that is missing still throws FileNotFoundException. A custom list given as "bmp" without the period finds button.bmp. A loader built with a null or empty list throws for "button" just as the current code does. Repeated calls with the same extensionless name return the same cached Bitmap instance.

@@ -1,7 +1,8 @@
 /*
  * Loads XML documents and bitmaps from a resource directory on disk, by default the res folder
  * beside the executable. Images are cached by name for the loader's lifetime and handed out as
- * shared instances.
+ * shared instances. An image name given without an extension is completed from an ordered list
+ * of image extensions when no file of that exact name exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
 		private string resDir_;
 		/// <summary>
 		/// Keys are the exact names passed in, so names differing only in case are loaded
-		/// separately. Entries are never removed, and Dispose does not release them.
+		/// separately, as are "button" and "button.png" even when both resolve to the same file.
+		/// Entries are never removed, and Dispose does not release them.
 		/// </summary>
 		private Dictionary<string, System.Drawing.Bitmap> cachedImage_ = new Dictionary<string, Bitmap>();
+		/// <summary>
+		/// 拡張子なしで画像名が指定されたときに補う既定の拡張子。先頭から順に試します。
+		/// </summary>
+		private static readonly string[] DefaultImageExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg" };
+		/// <summary>
+		/// LoadImage で補う拡張子の一覧。各要素はピリオドで始まります。空なら補完しません。
+		/// </summary>
+		private string[] imageExtensions_ = DefaultImageExtensions;
 
 		/// <summary>
 		/// 実行ファイルのあるディレクトリの res フォルダをリソースルートディレクトリとしてリソースを読み込むインスタンスを初期化します。
@@ -39,6 +49,24 @@
 		internal DiskResourceLoader(string resDir)
 		{
 			resDir_ = resDir;
+		}
+
+		/// <summary>
+		/// 指定されたパスをリソースルートディレクトリとし、拡張子なしの画像名に補う拡張子を指定してインスタンスを初期化します。
+		/// </summary>
+		/// <param name="resDir">リソースルートディレクトリ。</param>
+		/// <param name="imageExtensions">先頭から順に試す拡張子。ピリオドは省略できます。null または空なら補完しません。</param>
+		internal DiskResourceLoader(string resDir, string[] imageExtensions)
+			: this(resDir)
+		{
+			var exts = new List<string>();
+			if(imageExtensions != null) {
+				foreach(string ext in imageExtensions) {
+					if(string.IsNullOrEmpty(ext)) continue;
+					exts.Add(ext.StartsWith(".") ? ext : "." + ext);
+				}
+			}
+			imageExtensions_ = exts.ToArray();
 		}
 
 		public void Dispose()
@@ -78,7 +106,9 @@
 		/// <summary>
 		/// ディスクから画像を読み込みます。
 		/// </summary>
-		/// <param name="name">読み込む画像ファイル名。</param>
+		/// <param name="name">
+		/// 読み込む画像ファイル名。拡張子を省略した場合、その名前のファイルがなければ拡張子を順に補って探します。
+		/// </param>
 		/// <returns>読み込んだ画像インスタンス。</returns>
 		public System.Drawing.Bitmap LoadImage(string name)
 		{
@@ -86,8 +116,8 @@
 				return cachedImage_[name];
 			}
 
-			string path = Path.Combine(resDir_, name);
-			if(!File.Exists(path)) throw new System.IO.FileNotFoundException();
+			string path = ResolveImagePath(name);
+			if(path == null) throw new System.IO.FileNotFoundException();
 			
 			// The file image is redrawn into a new 32-bit ARGB bitmap and then disposed, so the
 			// cached copy no longer depends on the file and the file is not held open.
@@ -100,5 +130,27 @@
 				return newbmp;
 			}
 		}
+
+		/// <summary>
+		/// 画像名から読み込むファイルのフルパスを求めます。
+		/// </summary>
+		/// <param name="name">画像ファイル名。</param>
+		/// <returns>存在するファイルのパス。見つからなければ null。</returns>
+		private string ResolveImagePath(string name)
+		{
+			// An existing file of the exact name always wins, so names that load today keep
+			// loading the same file.
+			string path = Path.Combine(resDir_, name);
+			if(File.Exists(path)) return path;
+
+			// A name that already has an extension is never completed.
+			if(Path.HasExtension(name)) return null;
+
+			foreach(string ext in imageExtensions_) {
+				string candidate = path + ext;
+				if(File.Exists(candidate)) return candidate;
+			}
+			return null;
+		}
 	}
 }
